The image button looks the same whether it is enabled or disabled. Only the grid's background image shows the button's state, and the handler for enabled-state changes is empty, so a disabled button keeps its normal picture. If it was hovered or pressed at that moment, it also keeps the hover border or the pressed image. Users cannot tell that the button will not respond.

I want an optional image for the disabled state that is shown while the control is disabled. Disabling should also clear any hover or pressed look. When re-enabled, the button should return to its default image. Active buttons keep their border.

Today the background of `mainGrid` is set in four places. The `ImageDef` setter paints `_imageDef` immediately. `UserControl_MouseDown` paints `_imageDown` when enabled. `UserControl_MouseUp` and `UserControl_MouseLeave` paint `_imageDef` back, but only inside an `IsEnabled` check. `UserControl_IsEnabledChanged` exists with an empty body, and it is probably wired up in the markup. Nothing reacts when the control's enabled state flips. Whatever the grid showed at that moment stays, and because the leave and up handlers skip their restore while disabled, it stays for as long as the button is disabled.

Two things are missing. First, there is no picture for the disabled state, so a disabled button is identical to an idle enabled one. Second, nothing cleans up on disable. If the button is disabled while hovered, `m_Border` stays `Visible`, and `MouseLeave` will not hide it because its condition is `IsEnabled&&!_actived`. If it is disabled mid-press, the grid keeps `_imageDown`.

I want one notion of a "resting" background. It is the disabled image when the control is disabled and a disabled image has been supplied, and `_imageDef` otherwise. I will put that choice in a small private helper. The `ImageDef` setter, a new `ImageDisabled` property setter, and the enabled-changed handler will all call it, so the rule lives in one place. The disabled image is optional. When it is null the helper falls back to `_imageDef`, so callers that never set it see the default image exactly as before. The new property follows the existing pattern of a private field with a public getter and setter, with a Chinese doc comment like its neighbours.

I considered painting the disabled image directly inside `UserControl_IsEnabledChanged` and leaving the `ImageDef` setter alone. That breaks an ordering case. If `ImageDef` is assigned while the control is already disabled, for example during initialisation, the setter would paint the default image over the disabled one. Routing the setter through the same helper avoids that. The existing comment on the setter then has to say that the repaint can show the disabled image instead. I also considered keying the visuals off `e.NewValue` in the handler. Reading `IsEnabled` directly matches every other handler in the class and gives the same answer once the property has changed.

On disable, the handler clears `_isDown` and hides `m_Border` unless `_actived` is true. That matches the existing rule that an active button keeps its border. It then applies the resting background, which also replaces a lingering `_imageDown`. On re-enable, it applies the resting background, which is now `_imageDef`. I deliberately do not try to show the hover border again on re-enable. Whether the pointer is over a control that was just re-enabled is not reliable until the pointer moves, and `MouseEnter` already shows the border when it does.

The `ImageDisabled` setter only repaints while the control is disabled. Setting it on an enabled button must not disturb the default, hover or pressed appearance. Setting it to null while disabled repaints with `_imageDef`, which is the fallback. The existing `Actived` setter still drives the border independently. The mouse handlers are untouched: their `IsEnabled` guards already keep them from overwriting the disabled look. The header comment at the top of the class describes the state handling, so it gets a sentence about the disabled state.

Some examples. Take a button with `ImageDef` = A, `ImageDisabled` = B, not active and not hovered, and set `IsEnabled` to false. Today the grid keeps showing A. With the change it shows B, and setting `IsEnabled` back to true shows A again. Now take a button with no disabled image that is hovered and pressed, so the border is visible and the grid shows `_imageDown`, and then disable it. Today the border stays visible and the grid keeps the pressed image indefinitely. With the change the border becomes `Hidden`, `_isDown` is false and the grid shows A. If that button had `Actived` true, the border would stay `Visible`.

A test should pin down several things. The disabled image appears on disable and the default returns on enable. Assigning `ImageDef` while disabled still shows the disabled image. A null disabled image falls back to the default. The border stays visible on disable only when the button is active.

@@ -3,7 +3,8 @@
  * pressed image, and a border shows hover or selected state. _isDown records a press on the
  * control, and MouseUp raises ClickEvent only while it is set. MouseLeave clears it, so pressing
  * and then leaving produces no click. Actived keeps the border shown, and the hover handlers skip
- * hiding it while the button is active.
+ * hiding it while the button is active. While disabled, the grid shows the optional disabled image
+ * (or the default image when none is set), and the border is hidden unless the button is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private bool _isDown;
         private ImageSource _imageDown;
         private ImageSource _imageDef;
+        private ImageSource _imageDisabled;
         private bool _actived;
         public ImageButton()
         {
@@ -61,9 +63,23 @@
             set
             {
                 _imageDef = value;
-                // Setting the default image repaints immediately, whereas ImageDown is only used
-                // on the next press.
-                mainGrid.Background = new ImageBrush(_imageDef);
+                // Setting the default image repaints immediately (with the disabled image instead
+                // while disabled and one is set), whereas ImageDown is only used on the next press.
+                ApplyIdleBackground();
+            }
+        }
+        /// <summary>
+        /// 禁用时的背景图片
+        /// </summary>
+        public ImageSource ImageDisabled
+        {
+            get => _imageDisabled;
+            set
+            {
+                _imageDisabled = value;
+                // Only repaint while disabled, so an enabled button keeps its current look.
+                if (!IsEnabled)
+                    ApplyIdleBackground();
             }
         }
         /// <summary>
@@ -112,6 +128,23 @@
         }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Disabling drops any pending press and the hover border; an active button keeps its
+            // border either way.
+            if (!IsEnabled)
+            {
+                _isDown = false;
+                if (!_actived)
+                    m_Border.Visibility = Visibility.Hidden;
+            }
+            ApplyIdleBackground();
+        }
+        /// <summary>
+        /// 绘制静止时的背景：禁用且设置了禁用图片时用禁用图片，否则用默认图片
+        /// </summary>
+        private void ApplyIdleBackground()
+        {
+            var image = !IsEnabled && _imageDisabled != null ? _imageDisabled : _imageDef;
+            mainGrid.Background = new ImageBrush(image);
         }
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
